A share message can carry its own text and title, but not its own site name or description: both stay at the fixed label unless the caller reaches into the content object. Its title link, site link and link description are always overwritten with the share link, so a title cannot point to a different page from the shared one.

Let a message be given each of these five values and read them back like the others. The order of calls must not matter, and clearing a link value should make it follow the share link again. Messages that set none of them must go out as today.

A share message has two faces: the read-only properties that callers inspect, and the `ShareContent` that is handed to the sharing library. The title shows the intended pattern, since `SetShareTitle` stores the text in `shareTitle` and passes the same text to the content. Five values that the content can hold do not follow that pattern: the site name, the description, the title link, the site link and the link description. None of them has a property on the message, and none can be chosen through a setter of its own.

For the site name and description, the constructor is where the gap shows. It calls `SetSite` and `SetDesc` on the content directly with the fixed label, right after giving the text and title the same label through the message's own setters. A caller who wants a description of its own has to go through the public `content` field, and the message then has no way to report what was chosen.

The links are more awkward, because going through the content directly is also fragile. `SetShareUrl` passes its argument to `SetUrl`, `SetTitleUrl`, `SetSiteUrl` and `SetUrlDescription`, every time and without condition. So a caller can only place a separate title link after the last call to `SetShareUrl`. If the order is the other way round, the separate link is lost and nothing says so.

Take a message where the caller first runs `content.SetTitleUrl("home")` and then `SetShareUrl("article")`. Under the present lines the last value given for the title link is "article", because `SetShareUrl` sends its own argument there. The link, the site link and the link description are "article" too. With the new setter, calling `SetShareTitleUrl("home")` and then `SetShareUrl("article")` leaves "home" as the title link, while the other three receive "article". Calling them in the opposite order gives the same result.

The simplest answer would be plain setters that forward to the content, with `SetShareUrl` left alone. I rule that out for the links, because it only gives the order trap a nicer name. Another option is to give `SetShareUrl` extra optional parameters for the secondary links. That forces the caller to know all of them at one moment, and a later call with only the main link would have to mean either "keep" or "reset", which the signature cannot make clear.

What I want is for the message to remember what it was given, separately from what is in force. Three private fields, `ownTitleUrl`, `ownSiteUrl` and `ownUrlDescription`, hold the caller's choice, and the public properties hold the resulting value. One small helper decides between the two: an own value wins, otherwise the share link applies. Both `SetShareUrl` and the individual setters go through the same step, so whichever runs last reaches the same answer.

Empty needs a meaning, and "follow the share link" is the natural one. It matches the state in which every message begins, and it gives a way back without another method. After `SetShareTitleUrl("home")` and `SetShareUrl("article")`, a call to `SetShareTitleUrl(string.Empty)` returns the title link to "article". Null is treated the same way, since the check is `string.IsNullOrEmpty`. The cost is that a message cannot ask for a blank title link while the share link is set, which I find acceptable because a blank link beside a real one has little use.

Existing behaviour has to hold for every message that never touches the new setters. In that case the three own values are empty, so the helper returns `shareUrl` for each, and `SetShareUrl` makes the same four calls on the content in the same order with the same argument. That also covers a null or empty argument: with no own value, the helper hands back whatever `shareUrl` is, unchanged, so the content gets what it would get now.

I also want to avoid writing link fields into the content earlier than happens now. The constructor should only default the new link properties to an empty string and leave the content's links alone until a setter runs. How the library treats a link that is present but blank, compared with one never set, still has to be checked, so I prefer not to depend on it. For the same reason each link setter applies only its own field instead of refreshing all three.

The constructor is the place to move site and description onto their setters. At that point `shareTitle` has just been given the label, so passing `shareTitle` on to `SetShareSite` and `SetShareDesc` yields exactly the value the content receives today, and the new properties are filled at the same time. This is a one-time copy and not a link between the fields: a later `SetShareTitle` changes the title alone, just as it does now.

I know of two share panels in the program that build a message, set text, title, image or link on it, and pass `message.content` to the sharing library. They keep compiling and keep their results, because no existing setter or property changes its name or signature. One panel also passes the share link, text and image values individually to the other sharing call. That call takes none of the five new values, so a separate title link or description will not travel by that route, and I leave it as it is.

The comments have to stay honest. The summary above `SetShareUrl` says that one URL fills every link field of the content, which stops being true once a field can have its own value, so it must state the exception. The description at the top mentions only that properties and content are kept in step, and it gains a sentence on how the secondary links follow the share link. The comment on the own fields should say what empty means, because the fallback rests on it.

A test should begin with the untouched path: a new message has `shareSite` and `shareDesc` equal to its `shareTitle`, and after `SetShareUrl("article")` the three secondary properties all read "article". Then it should pin the order rule by setting a separate title link before and after the share link and expecting "home" both times, with `shareSiteUrl` still "article". Changing the share link a second time should move the following fields and leave the separate one in place.

Two further cases are worth pinning: clearing an own value returns that field to the current share link, including one changed in the meantime, and giving an own value before any share link exists sets that field alone and leaves `shareUrl` empty. Where the library allows the content to be read, the same expectations should be checked there as well, since that object is what actually goes out. The properties alone would not catch a setter that forgets to forward its value.

@@ -3,7 +3,8 @@
  * tagged ShareSDKManager, found by tag or newly created. After every scene load it calls
  * ReceiveAiShangXue on VellaniaApi. IsAuthorized sends the Vellania platform type to VellaniaApi
  * and all other types to ShareSDK. ShareMessage keeps its read-only properties and a ShareContent
- * in step through its setters.
+ * in step through its setters. The title link, the site link and the URL description follow the
+ * share link until a message is given its own value for them.
  */
 using cn.sharesdk.unity3d;
 using Vellania;
@@ -133,6 +134,23 @@
     public string shareUrl { get; private set; }
     public string shareImageUrl { get; private set; }
 
+    public string shareSite { get; private set; }
+    public string shareDesc { get; private set; }
+
+    /// <summary>
+    /// The values in force for the secondary link fields: the message's own value where one was
+    /// given, the share link otherwise. Empty until a link is set.
+    /// </summary>
+    public string shareTitleUrl { get; private set; }
+    public string shareSiteUrl { get; private set; }
+    public string shareUrlDescription { get; private set; }
+
+    // What the message was given for each secondary link field.
+    // Empty means that the field follows shareUrl.
+    private string ownTitleUrl;
+    private string ownSiteUrl;
+    private string ownUrlDescription;
+
     public ShareContent content;
     
     /// <summary>
@@ -150,10 +168,21 @@
         shareUrl       = string.Empty;
         shareImageUrl  = string.Empty;
 
+        shareSite           = string.Empty;
+        shareDesc           = string.Empty;
+        shareTitleUrl       = string.Empty;
+        shareSiteUrl        = string.Empty;
+        shareUrlDescription = string.Empty;
+
+        ownTitleUrl         = string.Empty;
+        ownSiteUrl          = string.Empty;
+        ownUrlDescription   = string.Empty;
+
         this.SetShareText("爱魔数");
         this.SetShareTitle("爱魔数");
-        this.content.SetSite("爱魔数");
-        this.content.SetDesc("爱魔数");
+        // Site and description start with the same label as the title.
+        this.SetShareSite(shareTitle);
+        this.SetShareDesc(shareTitle);
 
         this.SetShareType((int)ContentType.Webpage);
     }
@@ -172,6 +201,19 @@
         this.shareTitle = text;
         this.content.SetTitle(text);
     }
+    /// <summary>
+    /// Name of the site the share comes from. Its link is set with SetShareSiteUrl.
+    /// </summary>
+    public void SetShareSite(string text)
+    {
+        this.shareSite = text;
+        this.content.SetSite(text);
+    }
+    public void SetShareDesc(string text)
+    {
+        this.shareDesc = text;
+        this.content.SetDesc(text);
+    }
     public void SetShareType(int type)
     {
         this.shareType = type;
@@ -189,16 +231,55 @@
         this.content.SetImageUrl(url);
     }
     /// <summary>
-    /// One URL fills every link field of the content: the link, the title link, the site link and
-    /// the URL description.
+    /// One URL fills the link of the content, and with it the title link, the site link and the URL
+    /// description, except for those that were given a value of their own.
     /// </summary>
     public void SetShareUrl(string url)
     {
         this.shareUrl = url;
         //等同于content.SetUrl;
         this.content.SetUrl(url);
-        this.content.SetTitleUrl(url);
-        this.content.SetSiteUrl(url);
-        this.content.SetUrlDescription(url);
+        this.ApplyTitleUrl();
+        this.ApplySiteUrl();
+        this.ApplyUrlDescription();
+    }
+    /// <summary>
+    /// The next three setters give one secondary link field its own value, which is kept whether
+    /// SetShareUrl runs before or after. An empty value makes the field follow the share link again.
+    /// </summary>
+    public void SetShareTitleUrl(string url)
+    {
+        this.ownTitleUrl = url;
+        this.ApplyTitleUrl();
+    }
+    public void SetShareSiteUrl(string url)
+    {
+        this.ownSiteUrl = url;
+        this.ApplySiteUrl();
+    }
+    public void SetShareUrlDescription(string text)
+    {
+        this.ownUrlDescription = text;
+        this.ApplyUrlDescription();
+    }
+
+    private void ApplyTitleUrl()
+    {
+        this.shareTitleUrl = OwnOrShareUrl(ownTitleUrl);
+        this.content.SetTitleUrl(shareTitleUrl);
+    }
+    private void ApplySiteUrl()
+    {
+        this.shareSiteUrl = OwnOrShareUrl(ownSiteUrl);
+        this.content.SetSiteUrl(shareSiteUrl);
+    }
+    private void ApplyUrlDescription()
+    {
+        this.shareUrlDescription = OwnOrShareUrl(ownUrlDescription);
+        this.content.SetUrlDescription(shareUrlDescription);
+    }
+    private string OwnOrShareUrl(string own)
+    {
+        return string.IsNullOrEmpty(own) ? shareUrl : own;
     }
 }
